The answer of a confirmation can reach the wrong Closed handler. If a handler shows a further confirmation, it runs again for that second box, and reading DialogResult afterwards can fail. A box opened while another is still showing uses up the first one's handlers. A follow-up action can therefore run twice, or on a question nobody answered.

Handlers subscribed before a box opens should hear that box only, once, with its own answer, and should not linger if something throws. Handlers added later should wait for the next box. Existing calls must keep compiling, and a box without handlers must stay readable.

The confirmation-style helpers all work through two pieces of static state, the _MyMessageBox field and the Closed event. A helper builds the box, which returns only after the user has closed it, stores it, raises Closed if anyone is subscribed, and then calls Clear to null both. For one box at a time this is sound. It goes wrong as soon as two boxes overlap, because nothing ties a handler to the box it was subscribed for.

The first overlap is nesting. Clear runs after Closed has returned, so while a handler is running it is still subscribed. If that handler calls Confirm, its vClosed is appended to a list that still contains the outer handler, and the inner box then raises both. The file's own header says each handler runs once, and in this case that is not true.

Take an outer handler hA that, on a true answer, asks a second question through Confirm with handler hB. Today the first box answered true runs hA, which subscribes hB, so Closed holds hA and hB. If the second box is also answered true, hA runs first, reads true, and asks the second question again as a third box. The user sees the same question again for every yes.

If that third box is answered false, hA and both copies of hB read false, and Clear sets the field to null. Control then returns to the second box's raise, which still has hB to run. hB reads DialogResult, which dereferences _MyMessageBox without a check, and gets a NullReferenceException. Under the new lines the first box runs hA alone, the second box has only hB, hB reads true once, and everything unwinds.

The pattern is a likely one. I know of a Confirm call in the program whose handler runs a follow-up action when DialogResult is true, and whether that action ever asks a further question still has to be checked. Other screens subscribe to Closed directly, so the same trap is open to them if their handlers lead to another confirmation.

The second overlap is in time. A modal dialog keeps processing dispatcher work, so the completion of a background call can open a box while a confirmation is waiting. Confirm subscribes vClosed before its box is shown, so hA is already in Closed. Suppose the later box comes from ShowMessage with a type and is accepted with true. Today hA runs at that moment and reads true, although its own question is still on screen. Clear then drops it, and a false answer to the real question reaches nobody. With the new lines the later box finds no handlers, and hA reads false when its own box closes.

The cause in both cases is when the handlers are claimed. So I take them at the start of the call: ShowAndAnswer copies Closed plus vClosed into a local and empties Closed before it builds the box. From then on the list belongs to that call. The order is unchanged, with handlers already subscribed to Closed first and the one passed in last, and a Confirm still answers earlier subscribers as it does now.

I considered only moving the clearing ahead of the raise. That would cure nesting, but the box still on screen would lose its handlers to the later one, since they would sit in the shared event the whole time. Giving Confirm a private callback and leaving Closed alone is no better, because screens that subscribe to Closed and call ShowConfirmation would keep the fault. One path for all four helpers is also simpler than three copies of the raise-and-clear line.

DialogResult has to follow the handler too, because that is how handlers get the answer. AnswerHandlers puts the box into _MyMessageBox before each handler and, when it finishes, puts back the box whose handlers are still running. A handler that asks a second question with its own handler can therefore read its own answer again afterwards, where today the field is null by then.

Restoring simply whatever the field held before would be wrong. A confirmation without handlers leaves its box in the field on purpose, and a later Confirm at the top level must end with null, as it does now, and not bring that old answer back. That is why _AnsweringBox exists separately: it is null outside handlers, so the outermost call resets the field to null, and only a nested one restores a box.

A box without handlers shown from inside a handler needs a decision. Its caller can only learn the answer from the returned box or from DialogResult, so I keep the existing rule and leave it in the field for the rest of that handler. The next handler in the list must not inherit it, which is the reason the field is set inside the loop and not once before it. The sender is the box being answered, as before.

Failures change slightly, and for the better. Today an exception in a handler skips Clear, so the same handlers stay subscribed and fire for the next box. The finally block now resets the fields, and the handlers were already taken, so nothing lingers; the exception itself still reaches the caller, and the handlers after the failing one are skipped as they are now. If building the box throws, its handlers go with it as well, instead of waiting for an unrelated question.

Two effects on subscribers deserve care. A handler added while a box is showing or being answered now waits for the next box, where today it either joins the current one or is thrown away by Clear. And a handler that counts on being run again by a second box it opens has to subscribe again. Some screen could probably lean on that repetition, so handlers that open further confirmations should be checked. Public signatures stay as they are, so the callers compile unchanged.

A test should pin down the nested case first: two questions, both answered true, with each handler counted once and DialogResult still true in the outer handler after the inner call returns. Next comes the overlapping case, with a box opened through the dispatcher while a confirmation waits, checking that the waiting handler runs only for its own answer. A throwing handler followed by a fresh confirmation should show that the old one stays silent. Finally, a confirmation with no handler must leave DialogResult readable, and a later one with a handler must leave the field null. The boxes are modal, so such tests need an STA thread and dispatcher work that closes them.

@@ -2,8 +2,9 @@
  * Shows modal message dialogs in the application's theme. Each MyMessageBox constructor calls
  * ShowDialog, so building one shows it and returns only after the user closes it; every helper
  * therefore returns a box that is already closed. The confirmation-style helpers keep that box in
- * a shared static field and raise the static Closed event so handlers can read DialogResult. They
- * then clear both the field and the handlers, so each handler runs once. Error texts join a header
+ * a shared static field while the Closed handlers read DialogResult. Each such box takes the
+ * handlers subscribed before it opens and runs them once, for its own answer only, even when
+ * another box opens from a handler or while this one is showing. Error texts join a header
  * and details around MySettings.GetErrorSeperator, and the constructor splits them into the main
  * and detail text blocks.
  */
@@ -18,10 +19,19 @@
     public static class MyMessageHelper
     {
         /// <summary>
-        /// Set by ShowConfirmation, Confirm and ShowMessage with a type, and reset to null by Clear
-        /// once Closed has run; the other helpers leave it as it is.
+        /// The box DialogResult reads. Set by ShowConfirmation, Confirm and ShowMessage with a type
+        /// or buttons; the other helpers leave it as it is. Once a box's handlers have run, it goes
+        /// back to the box whose handlers are still running, or to null when there is none.
         /// </summary>
         static MyMessageBox _MyMessageBox;
+        /// <summary>
+        /// The box whose Closed handlers are running now; null outside of any handler.
+        /// </summary>
+        static MyMessageBox _AnsweringBox;
+        /// <summary>
+        /// Raised when a box of the storing helpers has closed. Handlers subscribed before the box
+        /// opens belong to that box alone; one added later waits for the next box.
+        /// </summary>
         public static event EventHandler Closed;
         /// <summary>
         /// Looks up message texts by key; the table is not in the source (see MyMessageService).
@@ -34,8 +44,10 @@
         public const string ExternalUnpledgeAcceptanceMessage = nameof(ExternalUnpledgeAcceptanceMessage);
         public const string DateDifferenceMessage = nameof(DateDifferenceMessage);
         /// <summary>
-        /// Reads the shared box, so it gives an answer inside a Closed handler. The shared box is
-        /// null before any of the storing helpers has run, and again after Clear.
+        /// Reads the shared box, so inside a Closed handler it gives the answer of the handler's own
+        /// box, also after that handler has shown a further box with handlers. A further box without
+        /// handlers replaces it for the rest of that handler. The shared box is null before any of
+        /// the storing helpers has run, and again once the outermost handlers have run.
         /// </summary>
         public static Nullable<bool> DialogResult { get { return _MyMessageBox.DialogResult; } }
         public static MyMessageBox ShowError(Exception vErrMsgDetails)
@@ -75,19 +87,11 @@
         }
         public static MyMessageBox ShowConfirmation(string vMsgHeader)
         {
-            // By the time this line finishes, the dialog has been answered and closed.
-            MyMessageBox box = _MyMessageBox = new MyMessageBox(vMsgHeader, LdMessageType.IsConfirmation);
-            // Clear runs only when a handler exists; with none, the box stays readable through
-            // DialogResult until the next such call.
-            if (Closed != null) { Closed(_MyMessageBox, EventArgs.Empty); Clear(); }
-            return box;
+            return ShowAndAnswer(vMsgHeader, LdMessageType.IsConfirmation, null, null);
         }
         public static MyMessageBox ShowMessage(string vMsgHeader, LdMessageType vLDMessageType)
         {
-
-            MyMessageBox box = _MyMessageBox = new MyMessageBox(vMsgHeader, vLDMessageType);
-            if (Closed != null) { Closed(_MyMessageBox, EventArgs.Empty); Clear(); }
-            return box;
+            return ShowAndAnswer(vMsgHeader, vLDMessageType, null, null);
         }
         /// <summary>
         /// A confirmation whose answer vClosed reads from DialogResult once the box has closed;
@@ -95,13 +99,8 @@
         /// </summary>
         public static MyMessageBox Confirm(string vMsgHeader, Control vDefaultFocusControl, EventHandler vClosed)
         {
-            // Subscribing first makes Closed non-null, so this handler runs as soon as the dialog
-            // has closed and is then removed, with any others, by Clear.
-            Closed += vClosed;
-            MyMessageBox vMyMessageBox = new MyMessageBox(vMsgHeader, LdMessageType.IsConfirmation, vDefaultFocusControl);
-            _MyMessageBox = vMyMessageBox;
-            if (Closed != null) { Closed(_MyMessageBox, EventArgs.Empty); Clear(); }
-            return vMyMessageBox;
+            // vClosed never enters the shared event, so no other box can run it.
+            return ShowAndAnswer(vMsgHeader, LdMessageType.IsConfirmation, vDefaultFocusControl, vClosed);
         }
         /// <summary>
         /// A question (any choice but OK) or a message (OK), whose answer vClosed reads from
@@ -109,21 +108,58 @@
         /// </summary>
         public static MyMessageBox ShowMessage(string vMsgHeader, EventHandler vClosed, MessageBoxButton vButtons)
         {
-            Closed += vClosed;
             // Any choice but OK becomes a confirmation, the only type whose Cancel button is left
             // visible; YesNo and OKCancel both give the same two-button box.
-            return ShowMessage(vMsgHeader, vButtons == MessageBoxButton.OK ? LdMessageType.IsInformation : LdMessageType.IsConfirmation);
+            return ShowAndAnswer(vMsgHeader, vButtons == MessageBoxButton.OK ? LdMessageType.IsInformation : LdMessageType.IsConfirmation, null, vClosed);
         }
         public static MyMessageBox ShowAlertMessage(string vMsgHeader, Control vDefaultFocusControl = null)
         {
             return new MyMessageBox(vMsgHeader, LdMessageType.IsAlert, vDefaultFocusControl);
         }
-        static void Clear()
-        {
-            _MyMessageBox = null;
-            // Because every handler is dropped here, a handler added by Confirm or ShowMessage
-            // never fires for a later box.
+        /// <summary>
+        /// Shows one box and gives its answer to the handlers waiting in Closed, then to vClosed.
+        /// With no handler at all, the box stays readable through DialogResult until the next such
+        /// call.
+        /// </summary>
+        static MyMessageBox ShowAndAnswer(string vMsgHeader, LdMessageType vLDMessageType, Control vDefaultFocusControl, EventHandler vClosed)
+        {
+            // Taken before the constructor blocks: dispatcher work can open another box while this
+            // one is showing, and that box must not find these handlers.
+            EventHandler handlers = Closed + vClosed;
             Closed = null;
+            // By the time this line finishes, the dialog has been answered and closed.
+            MyMessageBox box = new MyMessageBox(vMsgHeader, vLDMessageType, vDefaultFocusControl);
+            if (handlers == null)
+            {
+                _MyMessageBox = box;
+            }
+            else
+            {
+                AnswerHandlers(box, handlers);
+            }
+            return box;
+        }
+        static void AnswerHandlers(MyMessageBox vMyMessageBox, EventHandler vHandlers)
+        {
+            // Null unless this box was opened while a handler of another box was running.
+            MyMessageBox outerBox = _AnsweringBox;
+            _AnsweringBox = vMyMessageBox;
+            try
+            {
+                foreach (EventHandler handler in vHandlers.GetInvocationList())
+                {
+                    // Set for each handler, because the one before may have shown a box without
+                    // handlers, which stays in the field.
+                    _MyMessageBox = vMyMessageBox;
+                    handler(vMyMessageBox, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Gives an outer handler its own answer back, also when a handler here throws.
+                _AnsweringBox = outerBox;
+                _MyMessageBox = outerBox;
+            }
         }
     }
     public partial class MyMessageBox : Window
